The consistency checks in ComparisonParameters.FromString are hard to read and repeat themselves. The rule for a missing side is spelled out twice inside one long negated condition, and the rule against comparing something with itself is written once for projects and again for documents. Anyone who adjusts one copy can easily forget the other. Please restructure this so that each rule is stated in one place and FromString reads as parse, check, return. Behaviour must not change: the same requests are accepted, and rejected ones give the same exceptions and messages in the same order.

FromString does two jobs at the moment. It turns the raw string into a ComparisonParameters, and then it carries three checks inline that decide whether the request makes sense. The first check wants a base side and a current side, the second refuses two equal project paths, and the third refuses two equal document paths. All three are correct as they stand, so what I am after is the shape of the code and not its results.

The first condition is the hardest to read. It asks whether the base project path and the base document path are both empty, or whether the project path and the document path are both empty. That is one idea, that a side is given when it has either kind of path, written twice in negated form with nested parentheses. A reader has to undo the negation to arrive at the sentence in the summary. I want that sentence to exist in code, in positive form, and to be applied once to each side.

The second and third checks are the same statement with different operands and a different message. Both skip an empty base path, both compare with InvariantCultureIgnoreCase, and both throw ArgumentException. If someone later decides that paths should be compared in another way, both copies need the change, and missing one would leave projects and documents following different rules without any compile error. That is the real cost of the duplication, so the comparison belongs in a single method that takes the two paths and the message.

I pass the complete message to that method instead of a noun such as projects or documents. The two texts differ only in that last word, so building them from a template is tempting, but whole literals remain easy to search for and there is no doubt that the wording stays the same. I also considered a small type holding a base path and a current path. It would tidy the pairs, but the public properties would have to stay as separate strings for everything that reads them, so it would add a layer for very little gain.

For the sides I use two private properties, HasBaseSide and HasCurrentSide, which share one static test for a project path or a document path. They sit next to the path properties they are derived from, and being private they do not widen what the class offers. The three rules then live together in EnsureConsistent, which FromString calls right after construction. FromString keeps its own guard on an empty value and its ArgumentNullException, since that concerns the raw input and not the combination of settings.

I deliberately do not call EnsureConsistent from the constructor that takes the string. Its comment promises that each parameter is optional there and that combinations are not checked, and moving the checks would turn a lenient constructor into a throwing one. The server module also creates a ComparisonParameters directly as well as going through FromString, and direct construction has to remain free of these checks. The constructor comment currently says that the checks happen only in FromString, so it should now point to the method that holds them and say who calls it.

Take a request with BaseProjectPath set to C:\A.PrjPcb and ProjectPath set to c:\a.prjpcb, and no document paths. Today the first condition is false because each side has a project path, and the second is true because the base is not empty and the two strings match when case is ignored, so the caller gets "You cannot compare the same projects". With the new structure HasBaseSide and HasCurrentSide are both true, the project pair goes to EnsureDifferentPaths first, and the same ArgumentException comes out with the same text.

Now take a mixed request with only BaseDocumentPath set to C:\Old.SchDoc and ProjectPath set to C:\New.PrjPcb. Today both sides count as given. The project check is skipped because the base project path is empty, and the document check finds that the base path does not equal the empty current one, so the parameters are returned. Afterwards the result is the same: each side has one path, the empty base project path passes, and the document paths differ. If ProjectPath is left out as well, HasCurrentSide is false and the message about setting either a project or a document path appears, as it does now.

The detail most easily lost here is the test for an empty base path. In a comparison of two different projects, both document paths are probably empty strings, and two empty strings are equal. Without that test every plain project comparison would fail with the message about the same documents. I keep it inside the shared method, so it protects both pairs, and I say so in the comment there. The order matters too: missing sides come first, then projects, then documents, so a request that breaks more than one rule still reports the same one.

A test should pin those points through FromString. One case with different projects and no documents must succeed, one with paths that differ only in case must fail for projects and another for documents, and one with each side missing in turn must give the message about missing paths. A request where both pairs are equal should report the projects, which fixes the order. The mixed document and project request deserves a case as well, because it is the one that a careless rewrite of the side rule would break. The note on case currently in the summary of FromString moves to the method that does the comparing, so the explanation stays beside the code it describes.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Each parameter is optional here; the checks on combinations happen only in FromString.
+        /// Each parameter is optional here; the checks on combinations happen only in
+        /// EnsureConsistent, which FromString calls.
         /// </summary>
         public ComparisonParameters(string rawStr)
         {
@@ -43,26 +44,21 @@
         public string OutputPath { get; set; }
 
         /// <summary>
-        /// Needs a base side, project or document, and a current side, project or document. It
-        /// rejects equal project paths or equal document paths, compared without regard to case, so
-        /// that C:\A.PrjPcb and c:\a.prjpcb count as the same.
+        /// The base side is what the current side is compared against.
+        /// </summary>
+        private bool HasBaseSide => IsSideGiven(BaseProjectPath, BaseDocumentPath);
+        private bool HasCurrentSide => IsSideGiven(ProjectPath, DocumentPath);
+
+        /// <summary>
+        /// Reads the raw parameter string and returns the settings only if they pass
+        /// EnsureConsistent.
         /// </summary>
         public static ComparisonParameters FromString(string value)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException(nameof(FromString));
             var parameters = new ComparisonParameters(value);
-            if ((string.IsNullOrEmpty(parameters.BaseProjectPath) && string.IsNullOrEmpty(parameters.BaseDocumentPath))
-                || (string.IsNullOrEmpty(parameters.ProjectPath) && string.IsNullOrEmpty(parameters.DocumentPath)))
-                throw new ArgumentException("You must set either project or document path to start comparison");
-
-            if (!string.IsNullOrEmpty(parameters.BaseProjectPath)
-                && string.Equals(parameters.BaseProjectPath, parameters.ProjectPath, StringComparison.InvariantCultureIgnoreCase))
-                throw new ArgumentException("You cannot compare the same projects");
-
-            if (!string.IsNullOrEmpty(parameters.BaseDocumentPath)
-                && string.Equals(parameters.BaseDocumentPath, parameters.DocumentPath, StringComparison.InvariantCultureIgnoreCase))
-                throw new ArgumentException("You cannot compare the same documents");
+            parameters.EnsureConsistent();
 
             return parameters;
         }
@@ -82,6 +78,33 @@
         }
 
         /// <summary>
+        /// Needs a base side and a current side, and rejects comparing a project or a document with
+        /// itself.
+        /// </summary>
+        private void EnsureConsistent()
+        {
+            if (!HasBaseSide || !HasCurrentSide)
+                throw new ArgumentException("You must set either project or document path to start comparison");
+
+            EnsureDifferentPaths(BaseProjectPath, ProjectPath, "You cannot compare the same projects");
+            EnsureDifferentPaths(BaseDocumentPath, DocumentPath, "You cannot compare the same documents");
+        }
+
+        private static bool IsSideGiven(string projectPath, string documentPath) =>
+            !string.IsNullOrEmpty(projectPath) || !string.IsNullOrEmpty(documentPath);
+
+        /// <summary>
+        /// Paths are compared without regard to case, so that C:\A.PrjPcb and c:\a.prjpcb count as
+        /// the same. An empty base path always passes, since two unset paths are no conflict.
+        /// </summary>
+        private static void EnsureDifferentPaths(string basePath, string path, string message)
+        {
+            if (!string.IsNullOrEmpty(basePath)
+                && string.Equals(basePath, path, StringComparison.InvariantCultureIgnoreCase))
+                throw new ArgumentException(message);
+        }
+
+        /// <summary>
         /// Lets the outputers read raw parameters beyond the typed ones.
         /// </summary>
         public bool GetParameterValue(string paramName, out string value) => this.helper.GetParameterValue(paramName, out value);
